The weapon configuration loader accepts a weapon whose damage levels, accuracy cones or delays between shots are missing or have different counts. Such a weapon loads without complaint and only fails later, probably when a research level reads past the end of one of the lists, far from the file that caused it. A level that is not a number does fail at load, but the error names neither the weapon nor the list. Loading should reject these configurations up front, with a message that names the weapon and what is wrong. Valid configurations must load exactly as they do now.

The constructor walks every weapon element and parses its id into a `Weapon`. It then builds three float arrays with `selectValues` for the `damageLevels/level`, `accuracyCones/level` and `delaysBetweenShots/level` paths and passes them straight into `initialise`. `selectValues` returns whatever level elements it finds, in document order. The doc comment on it says the first element becomes research level 1, so each array is read by research level.

Nothing checks those arrays. If a weapon has no `damageLevels` element, the array is empty. If one list has three entries and another has two, the arrays differ in length. Either way the constructor finishes and the details are stored in `gunMap`. The failure probably comes later, when something asks for a research level that one list does not cover. By then the stack trace points at gameplay code, not at the configuration.

There is a second gap in `selectValues`. The `(float)e` conversion throws a `FormatException` when a level's text is not a number. That exception says nothing about which weapon or which list held the bad value, so someone editing the document has to hunt for it.

I want the checks to happen where the document is read, because that is the one place that knows both the weapon and the raw lists. I pull the three arrays into locals right after the id is parsed and pass them to a small static check before anything else is done with that weapon. That means a bad entry fails before its clip is loaded or a `BulletFiringGunDetails` is taken from the kernel. The `initialise` call then uses the locals instead of calling `selectValues` inline. The arrays themselves do not change, so a valid weapon gets exactly what it gets today. I considered checking inside `BulletFiringGunDetails.initialise`, but that type probably does not know which document or element it came from, and the rule about the three lists sharing one length belongs to the document's shape.

The check has two parts. First, every list must hold at least one entry, because a weapon with no research level 1 cannot be used at all. Second, the three lengths must match. I throw `FormatException` for both, since the document is malformed, and `selectValues` already surfaces that exception type for bad numbers. The message names the weapon, and for a mismatch it gives all three counts, so whoever fixes the file can see at once which list is short. The empty case is tested first, so a single empty list reports as empty rather than as a mismatch.

For bad numbers, I wrap the conversion in `selectValues`, catch `FormatException`, and rethrow a `FormatException` that names the weapon's `id` attribute and the xpath, keeping the original as the inner exception. The exception type callers could see does not change, only its message and inner exception. The header comment gains a sentence describing the new rule, so it matches what the constructor now enforces.

Two examples. Take a weapon with three damage levels, three accuracy cones and two delays. Today it loads, with arrays of length 3, 3 and 2. With the change, the constructor throws a `FormatException` saying that weapon has 3 damage levels, 3 accuracy cones and 2 delays between shots and that the counts must match. Now take a damage level whose text is `high`. Today the constructor throws a `FormatException` with no context. With the change it still throws `FormatException`, but the message names that weapon's id and `damageLevels/level`. A weapon with two entries in each list loads exactly as before.

Some things stay the same. The order of `gunMap` filling is unchanged, repeated ids still replace earlier entries, and every use of `get` keeps working. The required-element behaviour described in the existing comment is also unchanged. Tests should pin four cases: a weapon with an empty list fails and its name appears in the message; mismatched lengths fail and the message gives all three counts; a non-numeric level fails with the weapon id and path in the message; and a valid weapon with matching lists still yields details whose arrays hold the values in document order.

@@ -2,7 +2,9 @@
  * Builds gun details from the weapon configuration document at construction and serves them by
  * weapon. Each weapon element's id names a Weapon value, and its child elements supply the
  * settings. The firing sound is loaded as an audio clip up front. Details come from the container,
- * so each one gets its research lab injected.
+ * so each one gets its research lab injected. Every weapon must list at least one damage level,
+ * accuracy cone and delay between shots, and the three lists must be the same length, because
+ * each research level reads the matching entry of all three.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             // Enum.Parse throws if the id is not a Weapon name, and then the whole constructor
             // fails.
             var type = (Weapon)Enum.Parse(typeof(Weapon), (string)weapon.Attribute("id"));
+            var damageLevels = selectValues(weapon, "damageLevels/level");
+            var accuracyCones = selectValues(weapon, "accuracyCones/level");
+            var delaysBetweenShots = selectValues(weapon, "delaysBetweenShots/level");
+            checkLevels(type, damageLevels, accuracyCones, delaysBetweenShots);
             var soundPath = (string)weapon.XPathSelectElement("firingSound");
             var clip = loader.loadClip(soundPath);
             var details = kernel.Get<BulletFiringGunDetails>();
@@ -42,9 +48,9 @@
                 clip, 
                 (float)weapon.XPathSelectElement("maxRangeInMetres"),
                 (int)weapon.XPathSelectElement("numRays"),
-                selectValues(weapon, "damageLevels/level"), 
-                selectValues(weapon, "accuracyCones/level"), 
-                selectValues(weapon, "delaysBetweenShots/level")
+                damageLevels, 
+                accuracyCones, 
+                delaysBetweenShots
                 );                
             // A repeated id replaces the earlier entry.
             gunMap[type] = details;
@@ -55,7 +61,28 @@
     /// Values keep document order, so the first level element becomes research level 1.
     /// </summary>
     private static float[] selectValues(XElement element, string xpath) {
-        return element.XPathSelectElements(xpath).Select(e => (float)e).ToArray();
+        try {
+            return element.XPathSelectElements(xpath).Select(e => (float)e).ToArray();
+        } catch (FormatException ex) {
+            throw new FormatException("weapon " + (string)element.Attribute("id") + ": " + xpath
+                + " holds a value that is not a number", ex);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a weapon whose level lists are empty or differ in length, naming the weapon, so a
+    /// bad configuration fails while loading rather than at a later research level lookup.
+    /// </summary>
+    private static void checkLevels(Weapon type, float[] damageLevels, float[] accuracyCones, float[] delaysBetweenShots) {
+        if (damageLevels.Length == 0 || accuracyCones.Length == 0 || delaysBetweenShots.Length == 0) {
+            throw new FormatException("weapon " + type
+                + " needs at least one damage level, accuracy cone and delay between shots");
+        }
+        if (damageLevels.Length != accuracyCones.Length || damageLevels.Length != delaysBetweenShots.Length) {
+            throw new FormatException("weapon " + type + " has " + damageLevels.Length + " damage levels, "
+                + accuracyCones.Length + " accuracy cones and " + delaysBetweenShots.Length
+                + " delays between shots; the counts must match");
+        }
     }
 
     public BulletFiringGunDetails get(Weapon weapon) {
